The printed exam card marks each wrong answer by listing the correct numbers under it, but nowhere says how many errors the student made. An examiner has to count the marked cells by eye, which is slow and easy to get wrong on a 20 or 25 question block.

Print the number of errors as a captioned line at the bottom of both tables. The main table needs one figure for the whole block. The additional table needs a separate figure under each group of five questions, left blank where that group has no questions. Everything already printed should stay as it is.

The main table already knows which answers are wrong. While it fills the answer row it tests examStudent.IsCorrect, and on a wrong answer it puts the correct ordinals into the cell one row down. That decision is taken per question and then forgotten. What comes after is elapsed time in row 4 and the result in row 5, so the card goes from individual marks straight to an outcome with no total between them.

That total is what a reader of the card wants when checking it. With five marked cells among twenty narrow columns, the examiner has to count them by eye. The marks cell is also not a plain tick: correct ordinals 0 and 2 print as "1,3", so a quick glance at the digits can suggest two errors where there is one. A printed number removes that doubt.

For the main table I count inside the branch that writes the marks, not with a separate query over the student rows. A query would have to repeat the selection rules for main questions, and if the two ever drifted apart the card would print a total that disagrees with its own marks. Incrementing right where the correct answers are about to be written means each marked question adds exactly one, and the branch for a correct answer adds nothing.

The additional table needs a different shape. Its slots are split by bonus ticket, 1 to 5 for the first and 6 to 10 for the second, so a single sum would blur two blocks that are answered separately. I therefore place two cells in the new line, one spanning columns 1 to 5 and one spanning 6 to 10, each holding its own block's count. The summary comments of both tables need to describe this, since the main one currently promises a 6-row grid.

There is one trap in that table. When isTwoBlocks is set, the first block is empty and the second block's answers are shown in the left five columns. A count tied rigidly to block1 on the left would then leave the blank under the filled columns and the number under the empty ones. I pick the array for each side with the same flag, so the number follows the answers it describes.

An empty block must not print "0", because that would read as a flawless block instead of one that was never given. The count text is therefore an empty string when the array has no rows, and "0" only when there are questions and all are correct. When the table is produced without any bonus tickets, both cells come out blank beside the caption. I also limit the count to the first five rows of a block, because that is how many slots it has on paper.

Take a main block of 20 questions where the answers to 3, 7 and 12 are wrong. Today the marks appear under those three columns and the last line is the result. With the change the counter reaches 3 and a seventh line prints "3" across all 20 question columns. For a bonus block of five with one wrong answer and no second block, the new line shows "1" under columns 1 to 5 and an empty cell under 6 to 10.

I append the new line below the result instead of squeezing it in above. Row 4 and row 5 are set by literal numbers in the existing layout, so inserting earlier would mean renumbering cells that have nothing to do with this need. The helper adds its own row definition and returns the index it obtained, so neither table has to hard-code where the line lands. Both tables use the same helper, which keeps the caption, margin and minimum height of 25 identical, and the caption is styled with the same 12-point left-aligned text as a label.

Two things lie outside these lines and still have to be checked. Each table grows by at least 25 units, so a card that carries both tables should be previewed at the smallest page size in use. The caption goes through the language lookup under a new key with a Russian default; that default is probably what appears until translations supply the key. Unanswered questions count as errors whenever their IsCorrect is false, which is probably always the case, and that agrees with the marks row because the same test drives both.

A test should pin a main block with no errors printing "0" and one with several printing the exact number of marked columns. For the additional table it should cover one block, two blocks with different counts, the swapped case with the number on the left, and the table without bonus tickets with both cells blank. It should also confirm that time and result remain in rows 4 and 5 of the main table.

@@ -33,10 +33,10 @@
         }
 
         /// <summary>
-        /// Lays out a 6-row grid with cols+1 columns. Row 0 is a title across the whole width. Rows
+        /// Lays out a 7-row grid with cols+1 columns. Row 0 is a title across the whole width. Rows
         /// 1 to 3 hold, per question, its number, the given answer and the correct answers when
-        /// wrong. Row 4 is elapsed time and row 5 the result. The grid is returned wrapped in a 0.5
-        /// black border.
+        /// wrong. Row 4 is elapsed time, row 5 the result and row 6 the number of errors. The grid
+        /// is returned wrapped in a 0.5 black border.
         /// </summary>
         protected override FrameworkElement GenerateExamCardMainTable(ExamArchiveEntry examArchive)
         {
@@ -66,6 +66,8 @@
                 resultGrid.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 5.0 });
             }
             int index = 1;
+            // Counted where the marks are written, so the total always agrees with the marks row.
+            int errorCount = 0;
             // Rows 1 to 3 are filled cell by cell. Row 3 gets no branch of its own: its cells come
             // from the row-2 pass, plus an empty cell added when the loop reaches row 3.
             for (int row = 1; row < 4; ++row)
@@ -94,6 +96,7 @@
                         // ordinals 0 and 2 print "1,3". A correct answer leaves that cell empty.
                         if (!examStudent.IsCorrect)
                         {
+                            ++errorCount;
                             Border sampleBorder2 = GenerateUtils.GetNewBorder(string.Join(",",
                                 _answerService.GetCorrectAnswerByQuestion(examStudent.QuestionId)
                                     .Select(a => (a.OrdinalNumber + 1).ToString(CultureInfo.InvariantCulture)).ToArray()));// Номер ответа
@@ -181,6 +184,10 @@
             Grid.SetColumn(border, 1);
             Grid.SetColumnSpan(border, cols);
 
+            // One number for the whole main block, across all question columns.
+            int errorRow = AddErrorCountRow(resultGrid);
+            AddErrorCountCell(resultGrid, errorRow, errorCount.ToString(CultureInfo.InvariantCulture), 1, cols);
+
             // Set after every column exists. The caption column is fixed at 160, and the question
             // columns keep their default star width, so they share the rest equally.
             resultGrid.ColumnDefinitions[0].Width = new GridLength(160.0);
@@ -189,10 +196,48 @@
         }
 
         /// <summary>
+        /// Appends the error count row below the existing rows, puts its caption in column 0 and
+        /// returns the index of the new row.
+        /// </summary>
+        private int AddErrorCountRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { MinHeight = 25 });
+            int errorRow = grid.RowDefinitions.Count - 1;
+            Border border = GenerateUtils.GetNewBorder(Common.Language.Instance.Get("PrintForm.ReportErrorCount", "Количество ошибок"));
+            ((TextBlock)border.Child).Margin = new Thickness(5, 5, 5, 5);
+            ((TextBlock)border.Child).FontSize = 12.0;
+            ((TextBlock)border.Child).HorizontalAlignment = HorizontalAlignment.Left;
+            grid.Children.Add(border);
+            Grid.SetRow(border, errorRow);
+            return errorRow;
+        }
+
+        /// <summary>
+        /// Places one error count in the given row, starting at column and spanning columnSpan.
+        /// </summary>
+        private void AddErrorCountCell(Grid grid, int errorRow, string text, int column, int columnSpan)
+        {
+            Border border = GenerateUtils.GetNewBorder(text);
+            grid.Children.Add(border);
+            Grid.SetRow(border, errorRow);
+            Grid.SetColumn(border, column);
+            Grid.SetColumnSpan(border, columnSpan);
+        }
+
+        /// <summary>
+        /// Number of wrong answers among the five printed slots of a bonus block. An empty block
+        /// gives an empty text, so it does not look like a block without errors.
+        /// </summary>
+        private static string GetBlockErrorCount(ExamStudent[] block)
+        {
+            return block.Length == 0 ? "" : block.Take(5).Count(s => !s.IsCorrect).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the bonus table with ten answer slots in columns 1 to 10: slots 1 to 5 for the
         /// first bonus ticket, 6 to 10 for the second. Row layout and captions match the main
-        /// table. Returns null when there are no bonus tickets unless _showAdditionalBlockAlways is
-        /// set.
+        /// table, but errors are counted for each block separately. Returns null when there are no
+        /// bonus tickets unless _showAdditionalBlockAlways is set.
         /// </summary>
         protected override FrameworkElement GenerateExamCardAdditionalTable(ExamArchiveEntry examArchive)
         {
@@ -450,6 +495,12 @@
 
             resultGrid.ColumnDefinitions[0].Width = new GridLength(160.0);
 
+            // Each count stands under the columns that show its block: with isTwoBlocks set block1
+            // is empty and block2's answers are in columns 1 to 5.
+            int errorRow = AddErrorCountRow(resultGrid);
+            AddErrorCountCell(resultGrid, errorRow, GetBlockErrorCount(isTwoBlocks ? block2 : block1), 1, 5);
+            AddErrorCountCell(resultGrid, errorRow, GetBlockErrorCount(isTwoBlocks ? block1 : block2), 6, 5);
+
             // The grid is returned as it is, with no surrounding Border like the one the main
             // table gets.
             return resultGrid;
